The graphics tests leave litter behind. Every call to the machine helper creates two temp files that are never deleted, so each run adds more to the temp directory. The two environment variables that the SlimDX and WMI stubs read also stay pointed at the last test's files once the tests finish. Any later test in the same process then quietly inherits a made-up machine. Each test should tidy up after itself: its files should be gone and both variables should be back as they were before it ran. A test should check that this tidying works.

Today `Machine` is a static helper. It calls `Path.GetTempFileName` twice, writes the adapter lines into one file and the Win32_VideoController rows (under a fixed header) into the other. It then points `SLIMDX_ADAPTERS` and `WMI_Win32_VideoController` at those paths. Nothing ever deletes the files or resets the variables. `GetTempFileName` really creates a file on disk. So every `[Fact]` run and every `[InlineData]` row leaves two files behind: twenty per run across the three tests, and more as cases are added. The variables are process-wide, as the header comment says. After the last test they still name files from whichever test ran last.

The serial-test switch stops two tests from fighting over the variables at the same time. It does nothing about what one test leaves for the next, or for another test class in the same assembly. Within this class it happens not to matter, because every test calls `Machine` before it reads anything. A new test that forgets to call it, or another class that relies on the stubs seeing no configuration, would silently read a leftover machine and pass or fail for the wrong reason.

xUnit builds a fresh instance of the test class for each test case. When the class implements `IDisposable`, xUnit calls `Dispose` after the case. That gives a per-test setup and teardown with no extra fixture type. I make the class implement `IDisposable`. Field initializers record the values the two variables held when the instance was created, which is before the test body runs. `Machine` becomes an instance method that notes each temp file in a list. `Dispose` puts both variables back to their recorded values and deletes every noted file. Every caller of `Machine` is an instance test method, so dropping `static` breaks no call site.

I restore the recorded values rather than simply clearing the variables. If something outside the tests has already set one, perhaps to point the stubs at a real fixture, a blanket clear would wipe it out. Restoring is equally correct when nothing was set. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a recorded null round-trips correctly.

The variable names now appear in the constructor-time capture, in `Machine` and in `Dispose`, as well as in the new test. So I lift them into two private constants. Their text stays exactly as before, since the stubs probably look them up by those literal names. File creation moves into a small helper that creates the file, records it and writes it. It records the path before writing, so a failed write still leaves the empty temp file on the list to clean up.

For edge cases: `File.Delete` does not throw when a file is already gone, so a test that removes one of its own files, or a second dispose, is harmless. I also clear the list after deleting, so a repeated `Dispose` does no extra work. A test that never calls `Machine` records the current values and writes them back unchanged.

Take the Theory row with adapters "Card|Level_11_0|\\\\.\\DISPLAY1". Today it leaves one temp file holding that line and another holding just the header and an empty row set. `SLIMDX_ADAPTERS` still names the first file after the test. With the new lines, both files are deleted when the instance is disposed. `SLIMDX_ADAPTERS` returns to whatever it held before the test, which is null when nothing outside set it. The first Fact works the same way: its three-adapter file and one-controller file disappear afterwards, and both variables are restored.

The tidying itself needs pinning down, or a later refactor could drop `Dispose` without anyone noticing. The new test reads both variables, constructs a second `GraphicsUtilityTests` and calls `Machine` on it. It grabs the two paths the variables now hold and checks that both files exist. Then it disposes that instance. It asserts that both files are gone and that each variable equals the value read at the start. The outer instance is disposed by xUnit afterwards, restoring the same values again, which is harmless.

The header comment describes the variables as process-wide and overwritten by each test. I extend it to say that each instance also removes its files and restores the variables when disposed. I also add the `System.Collections.Generic` import for the list. No existing assertion changes: the three current tests keep their inputs and expectations exactly.

@@ -2,9 +2,11 @@
  * Tests GraphicsUtility on made-up machines. Machine writes adapter lines and
  * Win32_VideoController rows to temp files and names them in the variables that the SlimDX and WMI
  * stubs read. Those variables are process-wide and each test overwrites them, hence the
- * assembly-wide switch to serial tests.
+ * assembly-wide switch to serial tests. When xUnit disposes a test instance, the instance deletes
+ * its temp files and puts both variables back to the values they held before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DaylightLauncher;
@@ -12,16 +14,40 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GraphicsUtilityTests
+public class GraphicsUtilityTests : IDisposable
 {
-    private static void Machine(String adapters, String controllers)
+    private const String AdapterVariable = "SLIMDX_ADAPTERS";
+    private const String WmiVariable = "WMI_Win32_VideoController";
+
+    private readonly String previousAdapters = Environment.GetEnvironmentVariable(AdapterVariable);
+    private readonly String previousWmi = Environment.GetEnvironmentVariable(WmiVariable);
+    private readonly List<String> tempFiles = new List<String>();
+
+    private void Machine(String adapters, String controllers)
     {
-        String adapterFile = Path.GetTempFileName();
-        File.WriteAllText(adapterFile, adapters);
-        String wmiFile = Path.GetTempFileName();
-        File.WriteAllText(wmiFile, "Description|DriverVersion|CurrentBitsPerPixel\n" + controllers);
-        Environment.SetEnvironmentVariable("SLIMDX_ADAPTERS", adapterFile);
-        Environment.SetEnvironmentVariable("WMI_Win32_VideoController", wmiFile);
+        String adapterFile = WriteTempFile(adapters);
+        String wmiFile = WriteTempFile("Description|DriverVersion|CurrentBitsPerPixel\n" + controllers);
+        Environment.SetEnvironmentVariable(AdapterVariable, adapterFile);
+        Environment.SetEnvironmentVariable(WmiVariable, wmiFile);
+    }
+
+    private String WriteTempFile(String contents)
+    {
+        String path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(AdapterVariable, previousAdapters);
+        Environment.SetEnvironmentVariable(WmiVariable, previousWmi);
+        foreach (String path in tempFiles)
+        {
+            File.Delete(path);
+        }
+        tempFiles.Clear();
     }
 
     [Fact]
@@ -73,4 +99,24 @@
 
         Assert.Equal(active, GraphicsUtility.IsCardActive(name));
     }
+
+    [Fact]
+    public void DisposeDeletesTheMachineAndRestoresTheVariables()
+    {
+        String adaptersBefore = Environment.GetEnvironmentVariable(AdapterVariable);
+        String wmiBefore = Environment.GetEnvironmentVariable(WmiVariable);
+        var other = new GraphicsUtilityTests();
+        other.Machine("Card|Level_11_0|\\\\.\\DISPLAY1", "Card|1.0|32\n");
+        String adapterFile = Environment.GetEnvironmentVariable(AdapterVariable);
+        String wmiFile = Environment.GetEnvironmentVariable(WmiVariable);
+        Assert.True(File.Exists(adapterFile));
+        Assert.True(File.Exists(wmiFile));
+
+        other.Dispose();
+
+        Assert.False(File.Exists(adapterFile));
+        Assert.False(File.Exists(wmiFile));
+        Assert.Equal(adaptersBefore, Environment.GetEnvironmentVariable(AdapterVariable));
+        Assert.Equal(wmiBefore, Environment.GetEnvironmentVariable(WmiVariable));
+    }
 }
